The approach layer only works in one direction: its shapes start at nothing, grow to full size and start over. Setting FaderSpeed below zero ought to give the opposite effect, but today the sizes just sink below zero and the cycle never restarts, so the layer is lost. A negative FaderSpeed should make the shapes start at full size, shrink away to nothing and then reappear at a new horizontal position. Changing the sign while the layer is running should take effect without rebuilding it. Layers with a zero or positive FaderSpeed must behave exactly as they do now.

DrawAcercamiento handles a set of objects whose size runs in a cycle. Each one is created with Size 0, gains Speed on every call, and goes back to 0 with a new PX once its size is at or above the layer's full size. Speed is simply FaderSpeed divided by 100, so the sign of the fader already reaches the arithmetic. What is missing is any treatment of the negative case at the two ends of the cycle.

The cause is that both ends are written for growth only. The starting size is a literal 0, and the only test for the end of a cycle is whether Size is at least the layer's Size. With a negative speed the object starts at the bottom and moves away from the one limit that could restart it. Nothing else in that block brings it back, so the state lasts until the fader is set above zero or the objects are created again.

Take a 64x32 matrix with FaderSize 50, which gives a full size of 32. With FaderSpeed -50 the speed is -0.5, and today an object holds 0, then -0.5, then -1, and so on downwards. The comparison against 32 is never true. What a shape drawn with a negative width looks like depends on the drawing helper, but it is probably nothing useful.

With the new behaviour the same settings create the object at 32. It then goes to 31.5, 31 and onwards, reaching 0.5 after 63 steps. The 64th step brings it to 0, which ends the cycle, so it takes a new PX and returns to 32. With FaderSpeed 50 the sizes still run 0, 0.5, 1 up to 31.5, and the step that reaches 32 sends the object back to 0, exactly as at present. Both directions therefore take 64 steps per cycle.

I want the sign of the existing fader to carry the direction rather than a separate switch. A new argument on DrawAcercamiento would stay unused until someone passes it, since the dispatcher calls it with only the graphics surface and the layer. A static switch on the class would force one direction on every layer at once. A negative speed is per layer, already flows through the calculation, and has no working meaning today that anyone could depend on.

The direction has to be consulted in three situations: choosing the size a cycle starts from, deciding when it is over, and limiting an object that is too large. I put these into small private helpers next to the method, so that object creation and restart use the same starting size and cannot drift apart. The step itself moves into one of them as well, because the end test only makes sense directly after the size has changed.

Speed and the full size are computed at the top of each call, before the objects are created, so the starting size can rely on both even on the very first call. Because the direction is derived from Speed every time, flipping the fader mid-run needs no rebuild. An object at 12 that was growing simply begins to shrink from 12, runs down to nothing, and restarts at full size. In the other direction it grows from wherever it is and restarts at 0 as usual.

Shrinking brings one case that growth handles by accident. If FaderSize is lowered while a layer grows, any object already above the new limit satisfies the end test on its next step and restarts. A shrinking object would instead stay oversized for many calls while it worked its way down. I therefore cap it at the current full size after each step. If the full size drops from 32 to 16 while an object is at 30, the next step gives 29.5 and the cap brings it to 16.

The remaining boundaries are simple. A speed of exactly 0 counts as growing, so objects stay at the size they have, as now. A full size of 0 makes the object restart on every step in either direction, with size 0. A negative speed larger in magnitude than the full size ends the cycle on each step, so the shape appears at full size in a new column every time, which is the mirror of a growing layer whose step is too large.

For positive speeds the random sequence matters as well as the sizes, because randonGen is shared between layers. Creation still draws PX and then PY, and a restart still draws only PX. I keep that rule for shrinking too, so each object stays on its own row in both directions. The spin angle is advanced separately after the size and does not need to know about the direction.

The types need a little care. Speed and the full size both come from float arithmetic, and the object's Size accepts Speed through a compound addition, so it is at least a float. I cast the full size to float where it is stored in an object, which holds whether the layer's field is a float or a double. It still has to be checked that the control feeding FaderSpeed allows values below zero; if it does not, its range needs widening separately.

A test should fix the 64x32 example in both directions: the size after the first call, the size just before the restart, and the size just after it. It should also pin a sign change in the middle of a cycle, a lowered FaderSize while shrinking, and PY staying the same over a restart. For positive speeds, comparing the object sizes call by call with today's sequence would guard the promise that existing layers do not change. The comments that describe growth as the only motion also need to be put right, including the overview at the head of the file.

@@ -1,6 +1,7 @@
 /*
  * Draws animated effect layers onto a Graphics surface: rotating rings of palette-coloured shapes,
- * a polar-rose orbit of shapes, a metaball field on a coarse grid, shapes that grow from nothing,
+ * a polar-rose orbit of shapes, a metaball field on a coarse grid, shapes that grow from nothing
+ * or shrink away to it,
  * and expanding elliptical rings. Each Draw method first rescales the layer's fader values into
  * pixels, radians or counts on every call. On the first call, while lyr.Flag_Init is false, it
  * then builds palettes, buffers or object lists and sets the flag. Motion state such as Avance,
@@ -620,10 +621,16 @@
 
         #region Acercamiento
 
+        /// <summary>
+        /// Runs each object's size between 0 and the layer's full size. The sign of FaderSpeed
+        /// picks the direction: 0 or above grows the objects, below 0 shrinks them. It is read on
+        /// every call, so it can change while the layer runs.
+        /// </summary>
         public static void DrawAcercamiento(Graphics g, LayerDatosAj lyr)
         {
 
-            // The largest size an object grows to is a percentage of the longer side; for example,
+            // The full size, where growth ends and shrinking starts, is a percentage of the longer
+            // side; for example,
             // 64x32 with FaderSize 50 gives 32.
             if (GetMatrixHeight(lyr) > GetMatrixWidth(lyr))
             {
@@ -633,7 +640,8 @@
                 lyr.LayerObjetoZoom.Size = ((lyr.LayerObjetoZoom.FaderSize / 100F) * GetMatrixWidth(lyr));
                 }
 
-            // Pixels added to each object's size per frame.
+            // Pixels added to each object's size per frame; a negative value shrinks the objects.
+            // For example, FaderSpeed -50 takes half a pixel off per frame.
             lyr.LayerObjetoZoom.Speed = lyr.LayerObjetoZoom.FaderSpeed / 100F;
 
 
@@ -660,14 +668,15 @@
 
 
 
-                // Objects start at random points inside the matrix with size 0.
+                // Objects start at random points inside the matrix, with size 0 when growing and
+                // at full size when shrinking.
                 lyr.LayerObjetoZoom.Objetos.Clear();
                 for (int i = 0; i < lyr.LayerObjetoZoom.FaderCantidad; i++)
                 {
                     lyr.LayerObjetoZoom.Objetos.Add(new Objetos());
                     lyr.LayerObjetoZoom.Objetos[i].PX = randonGen.Next(GetMatrixWidth(lyr));
                     lyr.LayerObjetoZoom.Objetos[i].PY = randonGen.Next(GetMatrixHeight(lyr));
-                    lyr.LayerObjetoZoom.Objetos[i].Size = 0;
+                    lyr.LayerObjetoZoom.Objetos[i].Size = SizeInicialZoom(lyr);
                     lyr.LayerObjetoZoom.Objetos[i].GradosFigura = lyr.GradosFigura;
 
 
@@ -693,13 +702,12 @@
                 }
 
 
-                // When an object reaches full size it restarts at 0 with a new random PX. PY is
-                // kept, so each object stays on its own row.
-                lyr.LayerObjetoZoom.Objetos[i].Size += lyr.LayerObjetoZoom.Speed;
-                if (lyr.LayerObjetoZoom.Objetos[i].Size >= lyr.LayerObjetoZoom.Size)
+                // When an object finishes growing or shrinking it goes back to its starting size
+                // with a new random PX. PY is kept, so each object stays on its own row.
+                if (AvanzarSizeZoom(lyr, lyr.LayerObjetoZoom.Objetos[i]))
                 {
                     lyr.LayerObjetoZoom.Objetos[i].PX = randonGen.Next(GetMatrixWidth(lyr));
-                    lyr.LayerObjetoZoom.Objetos[i].Size = 0;
+                    lyr.LayerObjetoZoom.Objetos[i].Size = SizeInicialZoom(lyr);
                 }
 
                 lyr.LayerObjetoZoom.Objetos[i].GradosGiroFigura += lyr.LayerObjetoZoom.Objetos[i].GradosFigura;
@@ -719,6 +727,50 @@
            
         }
 
+
+        #endregion
+
+
+        #region Acercamiento Funciones
+
+        /// <summary>
+        /// True when the layer shrinks its objects. A speed of 0 counts as growing.
+        /// </summary>
+        private static bool ZoomEncoge(LayerDatosAj lyr)
+        {
+            return lyr.LayerObjetoZoom.Speed < 0;
+        }
+
+        /// <summary>
+        /// Size an object has at the start of each cycle: full size when shrinking, 0 when growing.
+        /// </summary>
+        private static float SizeInicialZoom(LayerDatosAj lyr)
+        {
+            if (ZoomEncoge(lyr))
+                return (float)lyr.LayerObjetoZoom.Size;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the object's size on by one frame and returns true when its cycle is over.
+        /// </summary>
+        private static bool AvanzarSizeZoom(LayerDatosAj lyr, Objetos objeto)
+        {
+            objeto.Size += lyr.LayerObjetoZoom.Speed;
+
+            if (ZoomEncoge(lyr))
+            {
+                // FaderSize may have been lowered since the cycle began, so an object that is
+                // now too large drops to the current full size.
+                if (objeto.Size > lyr.LayerObjetoZoom.Size)
+                    objeto.Size = (float)lyr.LayerObjetoZoom.Size;
+
+                return objeto.Size <= 0;
+            }
+
+            return objeto.Size >= lyr.LayerObjetoZoom.Size;
+        }
 
         #endregion
 
